Beacons can be picked by touch: given a map point, the controller finds the beacon under it or under its return-to-bag button. Pointers get the same return-to-bag button when placed, but nothing resolves a touch to a pointer, and their list and count are not exposed the way the beacons' are. Input code therefore has no way to find which pointer the player tapped. Pointers should be found by touch with the same hit rule and radius as beacons, and their list and count should be available in the same way. Beacon behaviour must not change.

Today the only touch lookup in the controller is ChechTouchToBeacon. It walks the beacons list and returns the first beacon in placement order for which one of two tests passes. Either the map point lies within 0.5 units of the beacon's own position, or it lies within 0.5 units of a spot 0.7 units above the beacon's return-to-bag button. If nothing matches, FirstOrDefault returns null. Next to it, GetBeaconsList exposes the list and GetBeaconsOnMap exposes its count.

Pointers are set up almost exactly like beacons. CreatePointer instantiates the prefab and copies returnToBagButton under the pointer with unit scale and a local position of zero. It stores that copy in pointerBehaviour.button and adds the behaviour to the private pointers list. So every placed pointer has the same kind of button as a beacon, but the controller offers no way to ask which pointer a touch landed on, and no way to read the pointers list or its length. Whatever handles taps on the map can ask about beacons but not about pointers, even though the pointer's button exists for the same purpose. That is the gap, and it sits squarely in this controller's job of tracking placed items.

What I want is a pointer counterpart for each beacon accessor. A touch lookup returns the pointer hit by a map point, or null. A list accessor and a count accessor mirror GetBeaconsList and GetBeaconsOnMap. The pointer lookup keeps the beacon naming, spelling included, so that callers find the two side by side and do not wonder whether the pointer version behaves differently.

The main question is how to share the hit rule. I could copy the lambda from ChechTouchToBeacon into the new method. Then the 0.5 radius and the 0.7 offset would appear twice, and the two rules could drift apart the first time someone tunes one of them. Instead I pull the rule into one private helper. It takes the item's transform, its ReturnToBagButtonBehaviour and the touch point. Both lookups call it, so a beacon and a pointer of the same shape are hit by exactly the same touches.

The two magic numbers become named private constants, one for the touch radius and one for the upward offset of the button's touch spot. Their values stay 0.5f and 0.7f. The same radius still applies to both the item test and the button test, as it does now. I keep them as constants rather than serialized inspector fields. A serialized field would take its value from the scene, and the existing scene data has no such values. Constants guarantee that beacon touches behave exactly as before.

I considered a generic helper that takes a list and a selector delegate, so both lookups would collapse to one call. That needs Func, and the natural way to get it is a using System. But this file calls Random.Range unqualified in the expensive-box branch, and with System imported that name becomes ambiguous between System.Random and UnityEngine.Random. A helper that takes a transform and a button avoids that trap completely. Each lookup keeps its own FirstOrDefault over its own typed list, and each still returns its concrete type.

Beacon behaviour has to stay identical, so I check the rewritten ChechTouchToBeacon against the old lambda term by term. The item distance is Vector2.Distance of the transform's position and v, compared with the radius using a strict less-than. The button distance is Vector2.Distance of the button position plus Vector3.up times the offset, against v, also with a strict less-than. The two are joined by a short-circuiting or. Order and evaluation are unchanged, so a beacon whose button reference were somehow missing would fail in the same way it would today. That path does not arise, because CreateBeacon always assigns the button.

Here is an example. A beacon is placed at (0, 0), and its button sits at the beacon's origin because CreateBeacon sets localPosition to zero. A touch at (0, 0.6) is 0.6 from the beacon, which is not under 0.5. It is 0.1 from the spot (0, 0.7), so the beacon is returned, before and after. Now take a pointer placed at (3, 0), with its button at the same point. A touch at (3, 0.6) gets no answer from the controller today, because only beacons are searched. With the new lookup it is 0.1 from (3, 0.7), so that pointer is returned. A touch at (3, 1.3) is 1.3 from the pointer and 0.6 from the button spot, so the lookup returns null.

Since the pointer lookup uses FirstOrDefault, the first pointer in placement order wins when several overlap. That matches the beacon rule, and both the comment on ChechTouchToBeacon and the doc on the new method say so. When a beacon and a pointer overlap, the controller does not decide between them. Each lookup answers only for its own kind, and whoever calls both chooses the priority. I think that is right. Deciding whether a tap on a shared spot means the beacon or the pointer belongs to the input handling, not to the item registry.

The list accessor returns the live pointers list, just as GetBeaconsList returns the live beacons list. It reflects RemovePointer and CreatePointer immediately. Callers get the same contract they already know from beacons, including the fact that they could mutate it. I keep that consistent rather than returning a copy only for pointers. The count accessor simply returns pointers.Count.

Comments need attention in three places. The comment inside ChechTouchToBeacon names 0.5 and 0.7 literally. It should name the constants while still giving their values, so a reader of that method does not have to look them up. The comment in CreatePointer says each pointer gets its own button "like beacons". It should now say that the button is stored so the pointer touch lookup can test touches on it, as the matching comment in CreateBeacon already does for beacons. The CreateBeacon comment stays true, because ChechTouchToBeacon still reads the button through the helper.

Nothing else in the controller changes. Creation, saving, loading, removal and the box spawning logic are untouched. Existing calls such as CreatePointer with DogBehaviour.DOG_POS_IN_CURRENT_FRAME and null data compile and behave as before. All additions are new public members plus one private helper and two private constants, so no existing signature changes.

A test should pin down a few points. First, a beacon touch just inside and just outside the 0.5 radius around the item, and around the spot 0.7 above the button, gives the same answers as before. Second, a pointer placed through CreatePointer is found by a touch at its position and by a touch 0.7 above it, and is not found once RemovePointer has taken it out of the list. Third, with two overlapping pointers, the earlier one wins. Fourth, the pointer count follows CreatePointer and RemovePointer. Fifth, a touch on a pointer does not make the beacon lookup return anything, and a touch on a beacon does not make the pointer lookup return anything.

@@ -37,6 +37,17 @@
     private List<AbstractItem> itemsList = new List<AbstractItem>();
 
     /// <summary>
+    /// Distance from an item, or from the touch spot of its return-to-bag button, within which a
+    /// touch counts as a hit on that item. Shared by beacons and pointers.
+    /// </summary>
+    private const float ItemTouchRadius = 0.5f;
+
+    /// <summary>
+    /// How far above its return-to-bag button the touch spot of a placed item lies.
+    /// </summary>
+    private const float ButtonTouchOffset = 0.7f;
+
+    /// <summary>
     /// Конструктор, запоминает себя в статическую область памяти.
     /// </summary>
     public UseableItemController()
@@ -67,17 +78,33 @@
     /// <returns>Маяк, если кликнули на него или его кнопку, null если ни один маяк не попадает.</returns>
     public BeaconBehaviour ChechTouchToBeacon(Vector2 v)
     {
-        // A beacon is hit if the point is within 0.5 units of the beacon itself, or of a spot 0.7
-        // units above its return-to-bag button. The first beacon in placement order that matches
-        // wins.
-        return beacons.FirstOrDefault(behaviour =>
-            Vector2.Distance(behaviour.transform.position, v) < 0.5f ||
-            Vector2.Distance(behaviour.button.transform.position + Vector3.up * 0.7f, v) < 0.5f);
+        // A beacon is hit if the point is within ItemTouchRadius (0.5) units of the beacon itself,
+        // or of a spot ButtonTouchOffset (0.7) units above its return-to-bag button. The first
+        // beacon in placement order that matches wins.
+        return beacons.FirstOrDefault(behaviour => IsTouchOnItem(behaviour.transform, behaviour.button, v));
     }
 
     public List<BeaconBehaviour> GetBeaconsList()
     {
         return beacons;
+    }
+
+    /// <summary>
+    /// Проверяет, наведен ли тач на какой-либо указатель.
+    /// </summary>
+    /// <param name="v">Координата на карте, по которой кликнули</param>
+    /// <returns>Указатель, если кликнули на него или его кнопку, null если ни один указатель не попадает.</returns>
+    public PointerBehaviour ChechTouchToPointer(Vector2 v)
+    {
+        // Pointers use the same hit rule as beacons: within ItemTouchRadius of the pointer itself,
+        // or of the spot ButtonTouchOffset units above its return-to-bag button. The first pointer
+        // in placement order that matches wins. Beacons are not considered here.
+        return pointers.FirstOrDefault(behaviour => IsTouchOnItem(behaviour.transform, behaviour.button, v));
+    }
+
+    public List<PointerBehaviour> GetPointersList()
+    {
+        return pointers;
     }
 
     /// <summary>
@@ -252,6 +279,11 @@
     public int GetBeaconsOnMap()
     {
         return beacons.Count;
+    }
+
+    public int GetPointersOnMap()
+    {
+        return pointers.Count;
     }
 
     /// <summary>
@@ -528,7 +560,8 @@
             pointerBehaviour.data.Type = UseableItemsTypes.POINTER;
         }
         // Like beacons, each pointer gets its own return-to-bag button at its origin, and is
-        // activated only after it is registered.
+        // activated only after it is registered. The button is stored on the pointer so
+        // ChechTouchToPointer can test touches on it.
         GameObject pointer = Instantiate(returnToBagButton.gameObject);
         pointer.transform.SetParent(gameObject.transform);
         pointer.transform.localScale = Vector3.one;
@@ -557,4 +590,15 @@
             Debug.LogError("AddToDeletable");
         }
     }
+
+    /// <summary>
+    /// Shared hit rule for placed items with a return-to-bag button. A touch hits the item if it is
+    /// within ItemTouchRadius of the item's position, or of the spot ButtonTouchOffset units above
+    /// the button.
+    /// </summary>
+    private bool IsTouchOnItem(Transform itemTransform, ReturnToBagButtonBehaviour button, Vector2 v)
+    {
+        return Vector2.Distance(itemTransform.position, v) < ItemTouchRadius ||
+            Vector2.Distance(button.transform.position + Vector3.up * ButtonTouchOffset, v) < ItemTouchRadius;
+    }
 }
